The library check compares major version numbers, but it only ever looks at the two characters before the first dot. A version such as 112.05 is therefore taken for 12 and passes as equal to 12.05, and an unpadded one such as 7.3 has only one character there to take. A version with no readable major number can also count as a match. The check should compare the whole major number, however many digits it has and with or without a dot. If either side has no readable number, the library must be reported as not OK, with the usual message.

The check depends on one number, the major part of a version text. TaskInitialize computes it from parent.v_AKT_NR_LIB_a and stores it in v_POM_Nr_akt_LIBa, and RowInitialize computes it from tableLib.Wersja_LIBA and stores it in v_POM_Nr. Both use the same expression: find the first ".", step back two positions, take two characters, trim them and pass them to Language.Val. That is only right when the major number fits exactly into those two positions, either as two digits or as one digit with a blank before or after it.

The clearest failure is a major number with more than two digits. Suppose the current version is "12.05" and a row for another program holds "112.01". In the row's text the dot is at index 3, so the slice starts at index 1 and gives "12". Both numbers are then 12, the comparison v_POM_Nr_akt_LIBa != v_POM_Nr is false, v_Czy_LIB_OK_ stays true and no Komunikat runs. The two libraries are a hundred major numbers apart, and the check accepts them.

The second weakness is at the other end. For "7.3" the dot is at index 1, so the expression asks Strings.SSubstring for two characters starting at -1. What comes back depends on how that runtime method treats a negative start, and that would have to be checked. The existing comment only promises a result for " 7.3", with the padding blank. Komunikat assigns parent.parent.v_AKT_NR_LIB_a from the text of an edit control, so the version is not guaranteed to arrive padded.

A text with no dot at all is worse, because SIndexOf then presumably returns -1 and the start becomes -3. That probably ends as an empty text and a value of 0. The same 0 probably comes out for a blank version, which leads to the third problem: 0 is also a legitimate major number. A blank row next to a current version of "0.9", or two blank versions, would then compare as equal and count as a good library.

I want one rule for both sides, so the reading goes into a single helper, TryGetMajorNumber, that TaskInitialize and RowInitialize both call. It starts at the first dot, or at the end of the text if there is no dot, skips blanks going left, and then takes every consecutive digit. It returns whether a number was found and hands the number back through an out parameter.

The obvious alternative is to keep the expression and take everything from position 0 up to the dot. That is shorter, but it changes what happens to a text with something in front of the number. Today "v12.05" gives the slice "12" and works; taking the whole prefix would pass "v12" to the parser. Walking back over digits keeps that case at 12 and still reads all of "112". Skipping blanks before the dot matters for the same reason: "7 .3" gives the slice "7 " today, which trims to 7, and it should still give 7.

I also prefer int.TryParse to Language.Val here. Val receives a format, and for v_POM_Nr_akt_LIBa that format is "##", which may well limit the value to two digits. The slice I pass to TryParse contains only the characters '0' to '9' or is empty, so culture and signs play no part. An empty slice or a number too large for int returns false and leaves major at 0, which is exactly the unreadable case.

The found-or-not answer has to survive from TaskInitialize to every row, because the current version is read once and compared many times. A private flag next to isDirty_v_POM_Nr_akt_LIBa holds it. The row's own answer is only needed inside RowInitialize, so a local variable is enough there. I do not want to encode "unreadable" as -1 in v_POM_Nr or v_POM_Nr_akt_LIBa, because both are public values and a negative number could surprise whoever displays them. They get 0 instead, which is probably what they receive now.

With that, RowInitialize treats the majors as the same only when both were read and both are equal. In the first example the row now yields 112 against 12, so v_Czy_LIB_OK_ becomes false and the message runs. If the current version is "7.3" and another program's row holds " 7.1", both sides yield 7 and the row passes, with no negative start position involved. If the row is blank and the current version is "0.9", both values are 0, but the row's number was not read, so the flag is cleared.

The visible consequences are intended: some rows that pass today will clear the flag and open the message. That covers majors that differ only beyond the last two digits, and unreadable versions that happened to meet a 0. In the other direction, "12" without a dot now reads as 12 and agrees with "12.05". The check for the program's own row compares whole trimmed version texts, so it does not depend on the major number and I leave it as it is. Provide and Run, which the parent program calls, keep their signatures.

One thing remains to check. The "##" format probably also shapes the text form of the helper values, so a three-digit major might not display fully if some form shows it. The comparison works on the integers and is not affected, and widening the format could change the text of ordinary two-digit numbers, so I do not touch it here.

A test should pin down the reading first: "12.05", " 7.3", "7.3", "112.05", "12", "v12.05" and "7 .3" give 12, 7, 7, 112, 12, 12 and 7, while a blank text and ".5" are unreadable. Then it should run the check with rows of another program. A "112.01" row against "12.05" clears v_Czy_LIB_OK_, an "12.99" row leaves it true, and a blank row clears it even when the current version is "0.9". A row of the program itself with a different major must still leave that flag alone.

@@ -2,8 +2,10 @@
  * Checks the library table against the parent program's current library version and sets two flags
  * on the parent. TaskInitialize marks both flags true and extracts the current major number from
  * parent.v_AKT_NR_LIB_a; Run then walks the rows through RowLoadData, and RowInitialize compares
- * each row's program and version. A row for another program whose major number differs clears
- * v_Czy_LIB_OK_ and runs a Komunikat. A row for the same program holding exactly the current
+ * each row's program and version. The major number is the whole number before the first ".". A
+ * row for another program whose major number differs, or cannot be compared because either side
+ * has no readable one, clears v_Czy_LIB_OK_ and runs a Komunikat. A row for the same program
+ * holding exactly the current
  * version clears v_Czy_UZU_LIBA_WERS_. Three helper values are change-tracked properties
  * registered with the FieldStack.
  */
@@ -77,6 +79,11 @@
 		public int field_v_POM_Nr_akt_LIBa;
 		public virtual string Formatv_POM_Nr_akt_LIBa { get { return format_v_POM_Nr_akt_LIBa; }}
 		public bool isDirty_v_POM_Nr_akt_LIBa;
+		/// <summary>
+		/// True when TaskInitialize could read a major number from the current version; tells a
+		/// real 0 from an unreadable version.
+		/// </summary>
+		private bool isRead_v_POM_Nr_akt_LIBa;
 		public virtual int v_POM_Nr_akt_LIBa
 		{
 			get  { return field_v_POM_Nr_akt_LIBa; }
@@ -190,23 +197,30 @@
 			// some row contradicts them.
 			parent.v_Czy_UZU_LIBA_WERS_ = true;
 			parent.v_Czy_LIB_OK_ = true;
-			// Takes the two characters just before the first ".": for "12.05" the dot is at index
-			// 2, giving "12" and so 12; for " 7.3" the slice " 7" trims to 7.
-			v_POM_Nr_akt_LIBa = (int)Language.Val(Strings.STrim(Strings.SSubstring(parent.v_AKT_NR_LIB_a, (Strings.SIndexOf(parent.v_AKT_NR_LIB_a, ".") - 2), 2)), format_v_POM_Nr_akt_LIBa);
+			// Takes the whole number before the first ".": "12.05" gives 12, "7.3" gives 7 and
+			// "112.05" gives 112. An unreadable version leaves the value at 0 and the read flag
+			// false.
+			int currentMajor;
+			isRead_v_POM_Nr_akt_LIBa = TryGetMajorNumber(parent.v_AKT_NR_LIB_a, out currentMajor);
+			v_POM_Nr_akt_LIBa = currentMajor;
 		}
 		
 		void RowInitialize()
 		{
-			// The same extraction runs on the row's version, so "11.02" yields 11 for comparison
-			// with v_POM_Nr_akt_LIBa.
-			v_POM_Nr = (int)Language.Val(Strings.STrim(Strings.SSubstring(tableLib.Wersja_LIBA, (Strings.SIndexOf(tableLib.Wersja_LIBA, ".") - 2), 2)), format_v_POM_Nr);
+			// The same reading runs on the row's version, so "11.02" yields 11 for comparison
+			// with v_POM_Nr_akt_LIBa. An unreadable version yields 0.
+			int rowMajor;
+			bool rowMajorRead = TryGetMajorNumber(tableLib.Wersja_LIBA, out rowMajor);
+			v_POM_Nr = rowMajor;
 			// True when the row belongs to a different program; both names are trimmed and
 			// upper-cased first, so "emat " matches "EMAT".
 			v_POM_War_PROGRAM = !Strings.StrEquals(Strings.STrim(tableLib.Program).ToUpper(), Strings.STrim(parent.P_PROGRAM_).ToUpper());
-			// Example: the current version is "12.05" for program EMAT and a row for FK holds
-			// "11.02". The row is another program and 11 differs from 12, so v_Czy_LIB_OK_ goes
-			// false and the message runs.
-			if(v_POM_War_PROGRAM && v_POM_Nr_akt_LIBa != v_POM_Nr)
+			// The numbers agree only when both could be read; otherwise a blank version would
+			// pass as equal to a version such as "0.9".
+			bool sameMajor = isRead_v_POM_Nr_akt_LIBa && rowMajorRead && v_POM_Nr_akt_LIBa == v_POM_Nr;
+			// Example: the current version is "12.05" and a row for another program holds
+			// "112.01". 112 differs from 12, so v_Czy_LIB_OK_ goes false and the message runs.
+			if(v_POM_War_PROGRAM && !sameMajor)
 			{
 				parent.v_Czy_LIB_OK_ = false;
 				if(TaskKomunikat != null) TaskKomunikat.Terminate();
@@ -219,6 +233,29 @@
 			{
 				parent.v_Czy_UZU_LIBA_WERS_ = false;
 			}
+		}
+		
+		/// <summary>
+		/// Reads the major number of a version text: all digits directly before the first ".", or
+		/// at the end of a text without one. Blanks after the digits are skipped and anything in
+		/// front of them is ignored, so "7 .3" gives 7 and "v12.05" gives 12.
+		/// </summary>
+		/// <returns>False, with major set to 0, when no number stands there.</returns>
+		static bool TryGetMajorNumber(string version, out int major)
+		{
+			major = 0;
+			if(string.IsNullOrEmpty(version)) return false;
+			
+			int end = version.IndexOf('.');
+			if(end < 0) end = version.Length;
+			while(end > 0 && char.IsWhiteSpace(version[end - 1])) end--;
+			
+			int start = end;
+			while(start > 0 && version[start - 1] >= '0' && version[start - 1] <= '9') start--;
+			
+			// An empty slice or a number too large for int makes TryParse return false and set
+			// major to 0.
+			return int.TryParse(version.Substring(start, end - start), out major);
 		}
 		
 		void InitDatabase()
@@ -241,7 +278,8 @@
 			FormStack.Stack.Add(executionControl);
 			
 			// TaskInitialize must run before the loop because RowInitialize compares against
-			// v_POM_Nr_akt_LIBa and may clear the flags that TaskInitialize sets.
+			// v_POM_Nr_akt_LIBa, relies on isRead_v_POM_Nr_akt_LIBa and may clear the parent's
+			// flags that TaskInitialize sets.
 			TaskInitialize();
 			
 			InitDatabase();
